Every inner terrain point is always rounded with the same arc, because the corner radius is a private value fixed at 0.67. There is no way to choose a softer or tighter curve for a given look, or to get crisp, faceted mountains with sharp corners. I want the corner radius to be a setting on the illustrator, `cornerRadius`, where zero or less means sharp corners. Sharp corners should not carry the arc vertices they no longer need. Today's default look and mesh must stay exactly as it is.

Each inner point of every layer is rounded in two places that do the same work: `GenerateMesh` and its coroutine twin `GenerateMeshCoroutine`. Each one passes the previous, current and next point, together with the private `cornerRadius`, to `LibraMageUtils.GetCircleTangentToTwoLines`. It takes the two tangent points and the circle centre from the result. It then emits the first tangent point, `NUM_VERTS_ON_CORNERS` arc vertices placed at `cornerRadius` from the centre, the second tangent point and the two points below them at `BOTTOM_LIMIT`. The radius is a private field initialised to 0.67. Nothing outside the class can change it, so every mountain in every scene has the same rounding.

I want to make the radius a public field next to `CAMERA_BOTTOM_LIMIT`, `material` and the other settings the illustrator already exposes. I also want to give it a meaning at zero: a value of zero or less gives sharp corners. Passing a zero radius to the tangent-circle helper probably returns a degenerate circle. I don't want to depend on that, and a negative value would flip the arc vertices to the far side of the centre. So the sharp case is handled before the library is called.

I put that decision in one small helper, `GetCornerGeometry`, which both mesh builders call. When the radius is positive it does exactly what the inline code does now: it calls `GetCircleTangentToTwoLines` and hands back `FirstIntersectionPoint`, `SecondIntersectionPoint` and `Circle.Center`. When the radius is zero or less it returns the current point P1 for all three. Both builders keep their local names P0, P2 and C, so the clipping and angle code after the call stays untouched. Passing P0 and P2 by value while also writing them through `out` is safe, because the arguments are copied before the call.

The simplest sharp mode would leave the vertex layout alone and let the arc vertices collapse onto P1. With ten arc vertices per point per layer, that produces a lot of zero-area geometry for nothing. So each builder computes a local `numArcVerts`, which is `NUM_VERTS_ON_CORNERS` for a positive radius and 0 otherwise. That count drives the arc loop, the angle increment and every index offset in the triangle code. With a positive radius `numArcVerts` equals `NUM_VERTS_ON_CORNERS`, so the default mesh is the same vertex for vertex and index for index.

I checked the index arithmetic for a count of zero. Each inner point then adds four vertices: P0, P2, P0 at the bottom and P2 at the bottom. For the first inner point `arcLastIndex` is 3 + 4 = 7. The first triangle is (3, 6, 5), the single pass of the arc loop with k = 3 gives (6, 3, 4), and the two column triangles are (5, 0, 3) and (5, 2, 0). Indices 0 and 2 are the first top and bottom points, which is correct. For later points, the offsets of minus `numArcVerts` + 7 and minus `numArcVerts` + 5 land on the previous point's second tangent point and its bottom twin, because every point now adds `numArcVerts` + 4 vertices. The closing triangles count back from `verts.Count` by 1, 2, 3 and 5, independent of the arc size, so they need nothing.

In the sharp case the first two triangles of each point have zero area, because P0 and P2 coincide. The two column triangles still fill the space between the previous point and this one, so the silhouette becomes straight segments between the terrain points. I keep those two degenerate triangles rather than special-casing the triangle code. That keeps one index formula for both modes, and the two builders must keep identical layouts anyway.

Where the radius is read matters. `GenerateMeshCoroutine` yields every 50 inner points, and `IllustrateMountainCoroutine` yields between layers, so reading the field per corner could mix radii inside one layer. Then `numArcVerts` and the vertex count would disagree with the triangle offsets. Each builder therefore copies `cornerRadius` into a local `radius` once, at the start, and uses it for the helper call, the arc vertex positions and `numArcVerts`. A change made while a mountain is still being drawn can still give its later layers a different rounding from its earlier ones. I accept that and document the field as taking effect for meshes built afterwards.

Here is a concrete case with `NUM_VERTS_ON_CORNERS` at 10 and a mountain of 20 points, so 18 inner points. At the default radius each layer has 3 + 18 × 14 + 2 = 257 vertices and 18 × 14 + 2 = 254 triangles, now and after the change. With `cornerRadius` set to 0 each layer has 3 + 18 × 4 + 2 = 77 vertices and 18 × 4 + 2 = 74 triangles, and every corner sits exactly on its terrain point. Today a radius of 0 cannot be set at all, and even if it could, the library would get a zero radius while the builders still emitted ten arc vertices per corner.

Negative values need no separate clamp. The helper and the `numArcVerts` test both treat anything at or below zero as sharp, and in that case the radius multiplies nothing in the arc loop, which runs zero times. The angle code still runs on zero vectors: `Atan2(0, 0)` is 0, so both angles normalise to 0 and the increment is 0 divided by 1. That is harmless, so I leave it alone rather than branch around it.

Comments that would become false need mending. The summary of `GenerateMesh` says every inner point is rounded by an arc of `cornerRadius`. The comment above its loop says each inner point adds `NUM_VERTS_ON_CORNERS` + 4 vertices. Both now mention the sharp case and the arc count. The summary of `GenerateMeshCoroutine` still holds, because the two builders stay in step.

Callers see no difference unless they set the field. `Mountain` still calls `IllustrateMountain` and `IllustrateStartingPlatform` the same way. The starting platform never used corners. The theme code that recolours platform meshes, and probably mountain meshes through `Mountain.Meshes`, sizes its colour arrays from the mesh, so fewer vertices in sharp mode are fine there. Host setup code can now assign `cornerRadius` alongside `material` and `terrainContainer`.

A test should build one layer with a zig-zag of points at the default radius and pin the vertex and index counts, 257 and 254 triangles for 20 points. It should also compare the first few vertex positions before and after the change. A second case at radius 0 should expect 77 vertices and 74 triangles. It should check that each inner point's first tangent vertex equals the layer-shifted terrain point, and that every index stays below the vertex count. A negative radius should give the same mesh as zero.

@@ -44,7 +44,12 @@
     /// The value set here is overwritten by UnityAutoTuneManager in Awake.
     /// </summary>
     private int NUM_VERTS_ON_CORNERS = 10;
-	private float cornerRadius = 0.67f;
+	/// <summary>
+	/// Radius of the arc that rounds every inner terrain point. Zero or less keeps the points sharp,
+	/// and then no arc vertices are built. It is read at the start of each layer's mesh, so a change
+	/// affects meshes built afterwards.
+	/// </summary>
+	public float cornerRadius = 0.67f;
     #endregion
 
     #region Properties
@@ -262,11 +267,36 @@
 	}
 
 	/// <summary>
+	/// Finds where the corner at P1 starts and ends and the center of the arc between them. A
+	/// radius of zero or less keeps the corner sharp, so all three collapse onto P1.
+	/// </summary>
+	private void GetCornerGeometry(Vector2 P1, Vector2 P0, Vector2 P2, float radius, out Vector2 firstTangent, out Vector2 secondTangent, out Vector2 center)
+	{
+		if (radius <= 0f)
+		{
+			firstTangent = P1;
+			secondTangent = P1;
+			center = P1;
+			return;
+		}
+
+		// Get a circle whose center is somewhere in the angle bisecting the middle point, and is tangent to the two lines
+		TangentCircleResult tanCirRes = LibraMageUtils.GetCircleTangentToTwoLines(P1, P0, P2, radius);
+		firstTangent = tanCirRes.FirstIntersectionPoint;
+		secondTangent = tanCirRes.SecondIntersectionPoint;
+		center = tanCirRes.Circle.Center;
+	}
+
+	/// <summary>
 	/// Builds one layer as a strip of columns down to BOTTOM_LIMIT, with each inner point rounded
-	/// by an arc of cornerRadius.
+	/// by an arc of cornerRadius, or left sharp when cornerRadius is zero or less.
 	/// </summary>
 	private void GenerateMesh(Layer layer, int numPoints)
 	{
+		// The radius is read once, so every corner of this layer is built the same way
+		float radius = cornerRadius;
+		int numArcVerts = radius > 0f ? NUM_VERTS_ON_CORNERS : 0;
+
 		// Create a mesh
 		Mesh mesh = new Mesh();
 
@@ -284,8 +314,8 @@
 
 		verts.Add(new Vector3(terrainVerts[0][layer.layerIndex].x, BOTTOM_LIMIT));
 
-		// Each inner point adds NUM_VERTS_ON_CORNERS + 4 vertices: two tangent points, the arc
-		// between them and two bottom points.
+		// Each inner point adds numArcVerts + 4 vertices: two tangent points, the arc between them
+		// (NUM_VERTS_ON_CORNERS points, or none when the corners are sharp) and two bottom points.
 		for (int i = 1; i < numPoints - 1; i++)
 		{
 			//--------------------------------------------- GENERATING THE EDGE CONVEXITY ------------------------------------------------
@@ -299,11 +329,9 @@
 			Vector2 P2 = new Vector2(terrainVerts[i + 1][layer.layerIndex].x, terrainVerts[i + 1][layer.layerIndex].y - layer.depth);
 
 
-			// Get a circle whose center is somewhere in the angle bisecting the middle point, and is tangent to the two lines
-			TangentCircleResult tanCirRes = LibraMageUtils.GetCircleTangentToTwoLines(P1, P0, P2, cornerRadius);
-			P0 = tanCirRes.FirstIntersectionPoint;
-			P2 = tanCirRes.SecondIntersectionPoint;
-			Vector2 C = tanCirRes.Circle.Center;
+			// Find the tangent points and the arc center (all equal to P1 for sharp corners)
+			Vector2 C;
+			GetCornerGeometry(P1, P0, P2, radius, out P0, out P2, out C);
 
 			// Calculate the angle used for this terrain point along the x axis
 			// Calculate the two angles to be used in circumscribing the circle
@@ -322,14 +350,14 @@
 			float CP2Angle = NormalizeAngle(Mathf.Atan2(CP2.y, CP2.x));
 
 			// The difference to use the angle of the next point:
-			float angleIncrement = (CP2Angle - CP0Angle) / (NUM_VERTS_ON_CORNERS + 1);
+			float angleIncrement = (CP2Angle - CP0Angle) / (numArcVerts + 1);
 
 			// 		Add - the first tangent point
 			verts.Add(new Vector3(P0.x, P0.y));
 
-			for (int j = 0; j < NUM_VERTS_ON_CORNERS; j++)
-			{
-				verts.Add(new Vector3(C.x + cornerRadius * Mathf.Cos(CP0Angle + angleIncrement * (j + 1)), C.y + cornerRadius * Mathf.Sin(CP0Angle + angleIncrement * (j + 1))));
+			for (int j = 0; j < numArcVerts; j++)
+			{
+				verts.Add(new Vector3(C.x + radius * Mathf.Cos(CP0Angle + angleIncrement * (j + 1)), C.y + radius * Mathf.Sin(CP0Angle + angleIncrement * (j + 1))));
 			}
 
 			// 		Add - the second tangent point
@@ -345,10 +373,10 @@
 			// Index just past the vertices added for this point
 			int arcLastIndex = verts.Count;
 			//0_1_2: LToRD
-			tris.Add(arcLastIndex - NUM_VERTS_ON_CORNERS - 4);
+			tris.Add(arcLastIndex - numArcVerts - 4);
 			tris.Add(arcLastIndex - 1);
 			tris.Add(arcLastIndex - 2);
-			for (int k = 3; k < NUM_VERTS_ON_CORNERS + 4; k++)
+			for (int k = 3; k < numArcVerts + 4; k++)
 			{
 				//2,3,4,..,7: Arc
 				tris.Add(arcLastIndex - 1);
@@ -357,12 +385,12 @@
 			}
 			//8_9_7: D1toRD1
 			tris.Add(arcLastIndex - 2);
-			tris.Add(arcLastIndex - NUM_VERTS_ON_CORNERS - 7);
-			tris.Add(arcLastIndex - NUM_VERTS_ON_CORNERS - 4);
+			tris.Add(arcLastIndex - numArcVerts - 7);
+			tris.Add(arcLastIndex - numArcVerts - 4);
 			//10_7_8: D2toD1toD1 
 			tris.Add(arcLastIndex - 2);
-			tris.Add(arcLastIndex - NUM_VERTS_ON_CORNERS - 5);
-			tris.Add(arcLastIndex - NUM_VERTS_ON_CORNERS - 7);
+			tris.Add(arcLastIndex - numArcVerts - 5);
+			tris.Add(arcLastIndex - numArcVerts - 7);
 		}
 
 		// Finally, lets add the last point
@@ -416,6 +444,11 @@
 		verts.Add(Vector3.zero);
 		verts.Add(new Vector3(terrainVerts[0][layer.layerIndex].x, BOTTOM_LIMIT));
 
+		// The radius is read once, so every corner of this layer is built the same way even if it
+		// changes while this coroutine waits between frames
+		float radius = cornerRadius;
+		int numArcVerts = radius > 0f ? NUM_VERTS_ON_CORNERS : 0;
+
 		int numPointsSinceLastYielded = 0;
 		for (int i = 1; i < numPoints - 1; i++)
 		{
@@ -430,11 +463,9 @@
 			Vector2 P2 = new Vector2(terrainVerts[i + 1][layer.layerIndex].x, terrainVerts[i + 1][layer.layerIndex].y - layer.depth);
 
 
-			// Get a circle whose center is somewhere in the angle bisecting the middle point, and is tangent to the two lines
-			TangentCircleResult tanCirRes = LibraMageUtils.GetCircleTangentToTwoLines(P1, P0, P2, cornerRadius);
-			P0 = tanCirRes.FirstIntersectionPoint;
-			P2 = tanCirRes.SecondIntersectionPoint;
-			Vector2 C = tanCirRes.Circle.Center;
+			// Find the tangent points and the arc center (all equal to P1 for sharp corners)
+			Vector2 C;
+			GetCornerGeometry(P1, P0, P2, radius, out P0, out P2, out C);
 
 			// Calculate the angle used for this terrain point along the x axis
 			// Calculate the two angles to be used in circumscribing the circle
@@ -453,14 +484,14 @@
 			float CP2Angle = NormalizeAngle(Mathf.Atan2(CP2.y, CP2.x));
 
 			// The difference to use the angle of the next point:
-			float angleIncrement = (CP2Angle - CP0Angle) / (NUM_VERTS_ON_CORNERS + 1);
+			float angleIncrement = (CP2Angle - CP0Angle) / (numArcVerts + 1);
 
 			// 		Add - the first tangent point
 			verts.Add(new Vector3(P0.x, P0.y));
 
-			for (int j = 0; j < NUM_VERTS_ON_CORNERS; j++)
-			{
-				verts.Add(new Vector3(C.x + cornerRadius * Mathf.Cos(CP0Angle + angleIncrement * (j + 1)), C.y + cornerRadius * Mathf.Sin(CP0Angle + angleIncrement * (j + 1))));
+			for (int j = 0; j < numArcVerts; j++)
+			{
+				verts.Add(new Vector3(C.x + radius * Mathf.Cos(CP0Angle + angleIncrement * (j + 1)), C.y + radius * Mathf.Sin(CP0Angle + angleIncrement * (j + 1))));
 			}
 
 			// 		Add - the second tangent point
@@ -477,11 +508,11 @@
 			int arcLastIndex = verts.Count;
 
 			//0_1_2: LToRD
-			tris.Add(arcLastIndex - NUM_VERTS_ON_CORNERS - 4);
+			tris.Add(arcLastIndex - numArcVerts - 4);
 			tris.Add(arcLastIndex - 1);
 			tris.Add(arcLastIndex - 2);
 
-			for (int k = 3; k < NUM_VERTS_ON_CORNERS + 4; k++)
+			for (int k = 3; k < numArcVerts + 4; k++)
 			{
 				//2,3,4,..,7: Arc
 				tris.Add(arcLastIndex - 1);
@@ -491,12 +522,12 @@
 
 			//8_9_7: D1toRD1
 			tris.Add(arcLastIndex - 2);
-			tris.Add(arcLastIndex - NUM_VERTS_ON_CORNERS - 7);
-			tris.Add(arcLastIndex - NUM_VERTS_ON_CORNERS - 4);
+			tris.Add(arcLastIndex - numArcVerts - 7);
+			tris.Add(arcLastIndex - numArcVerts - 4);
 			//10_7_8: D2toD1toD1 
 			tris.Add(arcLastIndex - 2);
-			tris.Add(arcLastIndex - NUM_VERTS_ON_CORNERS - 5);
-			tris.Add(arcLastIndex - NUM_VERTS_ON_CORNERS - 7);
+			tris.Add(arcLastIndex - numArcVerts - 5);
+			tris.Add(arcLastIndex - numArcVerts - 7);
 
 			// Yield every once in a while to not freeze the game
 			numPointsSinceLastYielded++;
